The sun object can work out where the sun is for a given date, time and place. It cannot say when the sun rises or sets on that day. Anyone who wants to place the time slider, pick a golden-hour moment or warn about a night-time setting has to search the day by calling the angle computation over and over. The sun object should report sunrise and sunset clock times for its current day, location, time zone and daylight-saving setting. These times must match the altitude it already computes. It must also say clearly when the day has no sunrise or sunset, as in polar day or polar night.

GetSunAngles does all of its work inline. It builds a year fraction from Date.DayOfYear and turns it into a minute shift made of two sine terms. It turns TimeZone and Longitude into a longitude offset of about 229.18 minutes per radian, so centerTimeShift is the number of minutes to add to standard clock time to get local solar time. It subtracts an hour for daylight saving and converts the result to an hour angle. It takes the declination from a yearly sine centred on day 81. The altitude then comes from the usual relation sin(alt) = sin(lat)sin(delta) + cos(lat)cos(delta)cos(hour angle). None of the intermediate values leave the method. A caller can ask "where is the sun at 08:00" but not "at what time is the sun on the horizon."

That second question has a closed form in this same model. Setting sin(alt) to zero gives cos(hour angle) = -tan(lat)tan(delta). Half the daylight span is that arccosine at pi/12 radians per hour, centred on solar noon. Going back to clock time means undoing the same two steps GetSunAngles applies going forward: subtract centerTimeShift, then add the daylight-saving hour back. If the times come from the model's own terms and not from a separate textbook formula, a caller who feeds the returned sunrise into GetSunAngles gets an altitude of about zero. I want that consistency.

To share the terms without copying them, I move the time-shift computation and the declination out into two private helpers. GetCenterTimeShift returns the same expression as before, 229.18310546875 times (longRad minus timeShiftRad) plus minuteShift. GetDeclination returns the same 0.4093 sine over 368. GetSunAngles calls both helpers and keeps its daylight-saving minuteOfDay, latRad and everything after unchanged. Every value it produces is therefore bit-for-bit what it produces now. The expressions are the same, and Date, Longitude and TimeZone are properties whose getters only return their fields, with no side effects. I move the existing comments with the code, including the worked default of about -11.54 minutes. One alternative is a brute-force search that steps GetSunAngles through the day. It would be slower, and its accuracy would depend on a step size. Another alternative is a standard almanac formula with refraction. It would disagree with the altitude this object reports, so I reject both.

The new public method fills two DateTime outputs and returns a bool. Both outputs start at midnight of Date's day. When -tan(lat)tan(delta) falls outside [-1, 1], there is no horizon crossing, and the method returns false with those midnight values. This happens above roughly 66.5 degrees near the solstices. A bool return fits this file better than throwing. The file already swallows failures quietly, and polar day is a normal state, not an error. Otherwise sunrise is midnight plus (12 - half) hours converted to minutes plus the clock shift, and sunset is the same with 12 + half. The clock shift is 60 under daylight saving, or 0 without it, minus GetCenterTimeShift().

Take the defaults: 20 June 2000, day 172, latitude 47.6097, longitude -122.3331, zone -8, daylight saving on. The declination is about 0.4092 rad, so cos(hour angle) is about -1.0952 × 0.4338 ≈ -0.475. That gives a half span of about 7.89 hours. Solar sunrise is about 4.11 h, or 246.6 minutes. Adding 60 and the 11.54 minutes from the shift gives about 05:18. Sunset comes out near 21:05. Feeding 05:18 back into GetSunAngles gives a minuteOfDay of 258 and a solar time of about 4.11, so the altitude is close to zero. At latitude 80 on the same day, cos(hour angle) is about -2.46. The method returns false, and both times stay at midnight of 20 June.

Some edge cases need attention. GetSunAngles wraps hour 0 to 23 under daylight saving, but the inverse never needs that, because it simply adds 60 minutes. At extreme longitudes inside a zone, a computed time can fall before midnight or after the next one. AddMinutes then moves it to the neighbouring day, which I accept rather than clamp. The seconds of Date play no part, just as they play no part in GetSunAngles. North, SpecifyAnglesDirectly and the stored angles are ignored here too, because the question is about the computed sun.

No existing caller changes. The setters, Read, Write, the XML layout and the GetSunAngles signature and results all stay as they are. The only outward change is one new public method, and the header comment gains a mention of it.

A test should pin down round-trip consistency. For the Seattle settings the existing tests already use, the altitude from GetSunAngles at the returned sunrise and sunset should be within a small tolerance of zero, for example at one-minute resolution. Sunrise should come before sunset. A high-latitude summer date should return false. The existing angle tests should pass unchanged, which confirms the extraction kept GetSunAngles' numbers identical.

@@ -1,6 +1,7 @@
 /*
  * Holds sun settings: a date, time zone and place from which GetSunAngles computes the sun's
- * position, a flag and a pair of angles for giving the position directly, cloudiness and a north
+ * position and GetSunriseSunset the clock times at which it crosses the horizon, a flag and a pair
+ * of angles for giving the position directly, cloudiness and a north
  * offset. Every setter changes its value only when the object lock is obtained, then marks the sun
  * dirty. Azimuth and Altitude are kept in radians in memory and written in degrees, and Read
  * converts them back. CreateFromString and WriteToString wrap the XML round trip in strings and
@@ -303,25 +304,13 @@
         /// </summary>
         public void GetSunAngles(out float az, out float alt)
         {
-            // Day 366 of a leap year is capped at 365, so the year fraction stays at most 1. The
-            // default 20 June 2000 is day 172, giving about 0.4712.
-            double sunRelativeAngle = Math.Min(365, Date.DayOfYear) / 365d;
-            // A shift in minutes made of a one-year and a half-year sine term; for day 172 it
-            // comes to about -2.21 minutes.
-            double minuteShift = -7.655 * Math.Sin(2 * Math.PI * sunRelativeAngle) + 9.873 * Math.Sin(4 * Math.PI * sunRelativeAngle + 3.588);
             // Daylight saving moves clock time back one hour, wrapping hour 0 to 23. The default
             // 08:00 with daylight saving gives 7 × 60 = 420 minutes.
             double minuteOfDay = (DaylightSavingTime ? (Date.Hour > 0 ? Date.Hour - 1 : 23) : Date.Hour) * 60d + Date.Minute;
-            // pi/12 radians per hour, that is 15 degrees, turns the zone offset into the longitude
-            // of the zone's central meridian.
-            double timeShiftRad = TimeZone * 0.2617993;
-            double longRad = Longitude * Math.PI / 180d;
             double latRad = Latitude * Math.PI / 180d;
 
-            // 229.18 minutes per radian is 4 minutes per degree. With the defaults the longitude
-            // lies 0.0407 rad west of the zone meridian, about -9.33 minutes, so with the shift
-            // this is about -11.54.
-            double centerTimeShift = 229.18310546875 * (longRad - timeShiftRad) + minuteShift;
+            // About -11.54 minutes with the defaults.
+            double centerTimeShift = GetCenterTimeShift();
             // Local solar time in hours; the defaults give (420 - 11.54) / 60 ≈ 6.81.
             double solarTime = (minuteOfDay + centerTimeShift) / 60d;
 
@@ -329,8 +318,8 @@
             // about -1.359.
             double correctionTerm = Math.PI * (solarTime - 12d) / 12d;
             double cosCorrectionTerm = Math.Cos(correctionTerm);
-            // delta serves as the solar declination, a yearly sine centred on day 81.
-            double delta = 0.4093 * Math.Sin(2 * Math.PI * (Date.DayOfYear - 81) / 368d);
+            // delta serves as the solar declination.
+            double delta = GetDeclination();
             double cosDelta = Math.Cos(delta);
             double sinDelta = Math.Sin(delta);
             double cosLat = Math.Cos(latRad);
@@ -349,5 +338,61 @@
                 az = -az;
             }
         }
+        /// <summary>
+        /// Works out the clock times on the day of Date at which the altitude given by
+        /// GetSunAngles crosses zero, using the same Longitude, Latitude, TimeZone and
+        /// DaylightSavingTime. Returns false, with both times left at midnight of that day, when
+        /// the sun stays above or below the horizon all day.
+        /// </summary>
+        public bool GetSunriseSunset(out DateTime sunrise, out DateTime sunset)
+        {
+            sunrise = Date.Date;
+            sunset = Date.Date;
+            double latRad = Latitude * Math.PI / 180d;
+            double delta = GetDeclination();
+            // Setting sin(alt) to zero gives cos(hour angle) = -tan(lat)tan(delta). Outside
+            // [-1, 1] there is no crossing: polar day or polar night.
+            double cosHourAngle = -Math.Tan(latRad) * Math.Tan(delta);
+            if (cosHourAngle < -1d || cosHourAngle > 1d)
+            {
+                return false;
+            }
+            // Half the daylight span in hours, from pi/12 radians per hour.
+            double halfDayHours = Math.Acos(cosHourAngle) * 12d / Math.PI;
+            // Turning solar time back into clock minutes undoes the shift and, with daylight
+            // saving, the hour GetSunAngles takes off.
+            double clockShift = (DaylightSavingTime ? 60d : 0d) - GetCenterTimeShift();
+            sunrise = Date.Date.AddMinutes((12d - halfDayHours) * 60d + clockShift);
+            sunset = Date.Date.AddMinutes((12d + halfDayHours) * 60d + clockShift);
+            return true;
+        }
+        /// <summary>
+        /// Minutes to add to standard clock time to get local solar time, from Date, Longitude
+        /// and TimeZone.
+        /// </summary>
+        double GetCenterTimeShift()
+        {
+            // Day 366 of a leap year is capped at 365, so the year fraction stays at most 1. The
+            // default 20 June 2000 is day 172, giving about 0.4712.
+            double sunRelativeAngle = Math.Min(365, Date.DayOfYear) / 365d;
+            // A shift in minutes made of a one-year and a half-year sine term; for day 172 it
+            // comes to about -2.21 minutes.
+            double minuteShift = -7.655 * Math.Sin(2 * Math.PI * sunRelativeAngle) + 9.873 * Math.Sin(4 * Math.PI * sunRelativeAngle + 3.588);
+            // pi/12 radians per hour, that is 15 degrees, turns the zone offset into the longitude
+            // of the zone's central meridian.
+            double timeShiftRad = TimeZone * 0.2617993;
+            double longRad = Longitude * Math.PI / 180d;
+            // 229.18 minutes per radian is 4 minutes per degree. With the defaults the longitude
+            // lies 0.0407 rad west of the zone meridian, about -9.33 minutes, so with the shift
+            // this is about -11.54.
+            return 229.18310546875 * (longRad - timeShiftRad) + minuteShift;
+        }
+        /// <summary>
+        /// The solar declination in radians for Date, a yearly sine centred on day 81.
+        /// </summary>
+        double GetDeclination()
+        {
+            return 0.4093 * Math.Sin(2 * Math.PI * (Date.DayOfYear - 81) / 368d);
+        }
     }
 }
